After a successful character combination, the client can deduct something other than what was requested. The request keeps using the caller's own material list until the reply arrives, so if the window clears or refills its slots in the meantime, the wrong characters are removed, or resources are charged instead. The window is also told about the new character before gold and materials are deducted, so anything it reads at that moment is out of date.

Local deductions should always match the materials that were sent, and the window should hear the result only once all of them are done. What goes to the server must stay the same.

The constructor stores the list it receives by reference and writes the request fields from it straight away. The success path then reads the same reference again when the reply comes in, first to decide whether character materials were used and then to tell `CharInvenManager.RemoveInvenByClient` what to remove. These two reads happen at different times, with a server round trip between them. Nothing ties the second read to the first except the hope that the caller leaves its list alone.

That hope is weak for a combination window, whose slots are probably backed by exactly such a list and probably get reset when the player moves on. Take a list of 1001 and 1002. The request goes out with keys "0" and "1" and a `list_count` of 2. If the list is cleared before the reply, the `Exists` check finds nothing, so both characters stay in the local inventory. The code then falls to the resource branch and takes `_materialResourceNumber` of an item that was never offered, provided the row names one. If only the first slot is zeroed, 1002 is removed and 1001 lingers.

The second problem is order. `CombinationResultInvenIndex` is sent right after `InsertInven`, before `AddGoldByClient` and before any material is taken. `SendMessage` runs the handler synchronously, so a handler that redraws gold or the character list shows the balance from before the combination and still lists the consumed characters. If the object has been destroyed while waiting, the call throws at that point, and the player is left with a new character and no cost applied locally.

For the first problem I take a private copy in the constructor, at the moment the request is built, because that is the moment that defines what was asked for. Copying at reply time would be too late, and asking every caller to pass a fresh list would move the burden to places that have no reason to know about it. The field keeps its name and type, so the rest of the class still refers to the materials in the same way.

While copying I also drop the zero entries. Today the rule that zero means an empty slot is applied in two places: once in the loop that writes the request and once in the `Exists` check. With `FindAll` in the constructor it is applied once, and the kept list is exactly the list sent. The loop no longer needs its own counter, since the position in the kept list is the key. For 7, 0, 3 the kept list is 7, 3, the keys are "0" and "1", and `list_count` is "2", just as now. A null list becomes an empty one and still gives a `list_count` of "0".

Callers do pass all-zero lists, for instance three zeros for target 11004. Under the present lines `Exists` returns false and the resource branch is considered. Under the new ones the kept list is empty, its count is 0, and the same branch is considered. With 1001 and 1002 the count is 2 and the character branch runs, whatever has happened to the caller's list since.

One difference reaches a neighbour: `RemoveInvenByClient` now receives only real inventory indexes, where a partly filled window used to hand it the zeros as well. Zero stands for an empty slot here, so it probably ignored them, but that is worth a quick check. It also receives this request's own list, so nothing it might do to that list reaches the caller.

For the order, I move the window message to the end of the success path, after the deductions, the alarm and the mission update, and just before `RequestComplete`. The handler name and argument stay the same. I don't add a check for a destroyed object: the message would still throw in that case and `RequestComplete` would still not be reached, but the local inventory and gold would already be settled. The cost of the move is that a failure during the deductions, such as a missing combination row, now means the window is not told, whereas before it had already heard.

Tests should build a request from 1001 and 1002, clear the caller's list, feed in a successful reply and check that both characters are gone and no resource was taken. Another should use a receiving component that reads gold and inventory inside `CombinationResultInvenIndex` and expects the values after deduction. A third should pin the request fields for 7, 0, 3, for all zeros and for null, since the server depends on them.

@@ -1,8 +1,9 @@
 /*
  * Requests a character combination for one target index using the given material inventory
- * indexes, then mirrors the outcome on the client. On success the new character is inserted, its
- * inventory index is sent to the caller object through SendMessage, and gold plus either character
- * or resource materials are deducted locally. Results 1 and 2 go to the object's ErrorMsgBox
+ * indexes, then mirrors the outcome on the client. On success the new character is inserted and
+ * gold plus either character or resource materials are deducted locally. Only after that is the
+ * new inventory index sent to the caller object through SendMessage, so the object sees settled
+ * inventories and gold. Results 1 and 2 go to the object's ErrorMsgBox
  * handler and are returned without RequestComplete.
  */
 using System;
@@ -19,26 +20,21 @@
 	public CharCombinationRequest(uint _targetIndex, List<uint> _stuffList, UnityEngine.GameObject _obj, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("charCombination", _onDelegate)
 	{
 		this._combinationIndex = _targetIndex;
-		this._stuffIndexList = _stuffList;
+		// Own copy of the filled slots (zero entries are empty slots). The caller may change its
+		// list while the request is pending; the reply has to be settled against what was sent.
+		this._stuffIndexList = (_stuffList == null) ? new List<uint>() : _stuffList.FindAll(_index => _index != 0u);
 		this._thisObj = _obj;
 		this._requestJson.AddField("combination_index", this._combinationIndex.ToString());
-		// Zero entries count as empty slots and are skipped. The material entries are written as
-		// numbered fields directly on the request root beside list_count, with keys counted only
-		// over non-zero entries: for [7, 0, 3] the keys are "0" and "1".
-		int listCount = 0;
-		if (this._stuffIndexList != null)
+		// The material entries are written as numbered fields directly on the request root beside
+		// list_count. Empty slots are already dropped, so the keys are the positions in the kept
+		// list: for [7, 0, 3] the keys are "0" and "1".
+		for (int i = 0; i < this._stuffIndexList.Count; i++)
 		{
-			for (int i = 0; i < this._stuffIndexList.Count; i++)
-			{
-				if (this._stuffIndexList[i] != 0u)
-				{
-					JSONObject stuffJson = new JSONObject();
-					stuffJson.AddField("inven_index", this._stuffIndexList[i].ToString());
-					this._requestJson.AddField((listCount++).ToString(), stuffJson);
-				}
-			}
+			JSONObject stuffJson = new JSONObject();
+			stuffJson.AddField("inven_index", this._stuffIndexList[i].ToString());
+			this._requestJson.AddField(i.ToString(), stuffJson);
 		}
-		this._requestJson.AddField("list_count", listCount.ToString());
+		this._requestJson.AddField("list_count", this._stuffIndexList.Count.ToString());
 	}
 
 	public override int OnRequestParse(JSONObject _json)
@@ -57,14 +53,13 @@
 			uint invenIndex = Convert.ToUInt32(WebRequestBasic.GetJsonToString(_json, "inven_index"));
 			int code = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "code"));
 			CharInvenManager.InsertInven(new CharInvenBasic(invenIndex, code, 1, 0, 0, 0, 0, 10, 0, 0, 0, 0, 0), true);
-			this._thisObj.SendMessage("CombinationResultInvenIndex", invenIndex);
 			// Gold and resource costs come from the local combination row for the index stored in
 			// the constructor, not from the reply.
 			CombinationBasic combinationBasicByIndex = CharCombinationData.GetCombinationBasicByIndex(this._combinationIndex);
 			UserDataManager.UserData.AddGoldByClient(-combinationBasicByIndex._combinationGold);
 			// Character materials and resource materials are exclusive here: resources are
-			// deducted only when no character materials were given (empty slots are zero).
-			if (this._stuffIndexList != null && this._stuffIndexList.Exists(_index => _index != 0u))
+			// deducted only when no character materials were sent (empty slots are already dropped).
+			if (this._stuffIndexList.Count != 0)
 			{
 				CharInvenManager.RemoveInvenByClient(this._stuffIndexList, IssueUpdateStateType.NONE);
 				ChannelManager.instance.SendAlarm(ElementType.ET_CHAR, 4, invenIndex);
@@ -74,6 +69,9 @@
 				ItemInvenManager.AddInvenByClient(combinationBasicByIndex._materialResourceCode, 1, -combinationBasicByIndex._materialResourceNumber);
 			}
 			MissionManager.CompleteMission(11, 0, 1);
+			// Told last: the handler runs at once and may read gold and inventories, which have to
+			// be settled by then.
+			this._thisObj.SendMessage("CombinationResultInvenIndex", invenIndex);
 		}
 		return WebRequestBasic.RequestComplete(result);
 	}
